IsEnabled reports some devices as disabled although nobody has disabled them. Windows keeps several independent bits in ConfigFlags and CSConfigFlags, and many only record things such as a failed or pending installation. Today any nonzero value in either makes the device count as disabled, so callers may try to enable a device that is not switched off.

A device should count as not enabled only when a bit says it is disabled or removed, or must not be created or started in the current hardware profile. All other bits should be ignored. Missing keys or values must still count as enabled.

IsEnabled answers one question: is this device switched on. It gets the answer by combining GetCSConfigFlags, which covers the current hardware profile, with GetConfigFlags, which covers the device itself. Both reduce their registry value to a bool by comparing the whole integer with zero. That treats each value as a simple on/off setting, and neither of them is one.

On Windows both values are bit fields. In ConfigFlags, 0x1 means disabled and 0x2 means the device has been removed, while higher bits record other matters: 0x4 a manual installation, 0x20 a reinstallation that is due, 0x40 an installation that failed. None of those higher bits says that someone turned the device off. In CSConfigFlags the defined bits are 0x1 for disabled, 0x2 for do not create and 0x4 for do not start, all relative to the profile.

Take a device whose ConfigFlags is 0x40 and which has no profile value. Under the present line, 64 == 0 is false, so GetConfigFlags returns false and IsEnabled says the device is disabled. With the value masked by 0x1 | 0x2, 64 & 3 is 0, so the method returns true and IsEnabled follows it. Now take 0x41, the same device after a user really disables it: 65 == 0 is false today, and 65 & 3 is 1, which is also not zero, so the answer stays false. The mask separates two cases that the present comparison runs together.

I have to decide which bits count, and I want to be careful not to turn a correct false into a wrong true. The narrowest choice is to test 0x1 alone in both values. That would make a device marked as removed look enabled, and it would do the same for one that the profile says must not be created or started. Such a device does not run, and today it is reported as not enabled, which is right. So I keep 0x2 in ConfigFlags and all three defined bits in CSConfigFlags as reasons to answer false, and let everything else pass.

That makes the effect uneven, and I accept it. For ConfigFlags the difference is practical, because the installation bits do turn up there. For CSConfigFlags the mask covers every bit I know to be defined, so values 1 to 7 still give false and only a value made solely of higher bits, such as 0x8, changes to true. I still prefer to mask there too: it states what the method is looking for, and the two halves of IsEnabled then follow the same principle even though their bit sets differ.

A failed installation deserves a second thought, since a device with 0x40 set may well not work. But IsEnabled is about enabled or disabled, not about health. A caller that sees false probably reacts by enabling the device, which does nothing for a driver that failed to install. Reporting true for it is the more accurate answer to the question the property asks. The same goes for 0x20, where the device is waiting for its installation to be redone.

The alternative of asking the device manager for a live status instead of reading the registry would be a larger move. It would need a native call that I would have to introduce, and it could give a different answer for an installed device that is not plugged in. The registry values already hold what is needed; only their interpretation is wrong. I give the bits names as private constants, using the spelling the Windows headers use, so that the masks can be checked against the platform documentation. Private is enough because nothing outside needs them.

The handling of absent data must not move. A missing key returns true before the value is read. A missing value yields null, and the cast to int throws into the catch, which the present comment describes as also giving true. The cast stays in front of the mask, so that route is untouched. A DWORD with its top bit set arrives as a negative int, and masking low bits works on that as well.

Some comments become false and have to move with the logic. The one in IsEnabled says both values must read as zero, the one in GetCSConfigFlags says only a nonzero integer gives false, and the one in GetConfigFlags says the same rule applies there. The names and signatures of both protected methods stay, so derived classes keep compiling, though any that call them directly see the corrected meaning too. DeviceManager builds Device objects through the seven-argument constructor, which this does not affect.

A test should pin ConfigFlags values of 0, 0x1, 0x2, 0x40 and 0x41, expecting true, false, false, true and false, and CSConfigFlags values of 0, 0x1, 0x2, 0x4 and 0x8, expecting true, false, false, false and true. An absent key and an absent value belong there as well, both giving true. Since the methods are protected and read the local machine hive, this probably needs a small derived class and a scratch key passed as the HardwareKey.

@@ -15,6 +15,33 @@
 	/// </summary>
 	public class Device : IDevice
 	{
+		#region private const
+		/// <summary>
+		/// ConfigFlags: デバイスが無効化されている
+		/// </summary>
+		private const int CONFIGFLAG_DISABLED = 0x00000001;
+
+		/// <summary>
+		/// ConfigFlags: デバイスが削除されている
+		/// </summary>
+		private const int CONFIGFLAG_REMOVED = 0x00000002;
+
+		/// <summary>
+		/// CSConfigFlags: 現在のプロファイルで無効化されている
+		/// </summary>
+		private const int CSCONFIGFLAG_DISABLED = 0x00000001;
+
+		/// <summary>
+		/// CSConfigFlags: 現在のプロファイルで生成されない
+		/// </summary>
+		private const int CSCONFIGFLAG_DO_NOT_CREATE = 0x00000002;
+
+		/// <summary>
+		/// CSConfigFlags: 現在のプロファイルで起動されない
+		/// </summary>
+		private const int CSCONFIGFLAG_DO_NOT_START = 0x00000004;
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -141,9 +168,10 @@
 			{
 				if (!IsInstalled)
 					throw new UninstallDeviceAccessException();
-				// Both the per-profile flags and the device's own flags must read as zero, or be
-				// missing, for the device to count as enabled. A nonzero value in either one gives
-				// false.
+				// The device counts as enabled unless the per-profile flags or the device's own
+				// flags carry a bit that switches it off. Bits that only record other state, such
+				// as a failed installation, do not matter here, and missing flags count as
+				// enabled.
 				return GetCSConfigFlags() && GetConfigFlags();
 			}
 		}
@@ -226,9 +254,12 @@
 			try
 			{
 				// A missing value gives null, and casting null to int throws into the catch below.
-				// So an explicit 0 and a missing value both give true, and only a nonzero integer
-				// gives false.
-				ret = (int)key.GetValue("CSConfigFlags") == 0;
+				// So an explicit 0 and a missing value both give true. Only the bits that keep the
+				// device from running in this profile give false, and any other bit is ignored.
+				ret = ((int)key.GetValue("CSConfigFlags") &
+						(CSCONFIGFLAG_DISABLED |
+						 CSCONFIGFLAG_DO_NOT_CREATE |
+						 CSCONFIGFLAG_DO_NOT_START)) == 0;
 			}
 			catch (Exception)
 			{
@@ -244,15 +275,18 @@
 		/// <returns>無効化設定</returns>
 		protected bool GetConfigFlags()
 		{
-			// The same rule as GetCSConfigFlags applies, but the value is read from the device's
-			// Enum key itself rather than from the profile branch.
+			// As in GetCSConfigFlags, a missing key or value counts as enabled, but the value is
+			// read from the device's Enum key itself rather than from the profile branch. Its bits
+			// also differ: most of them record installation state, for example 0x40 for a failed
+			// installation, and do not mean that the device is disabled.
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(HardwareKey);
 			if (key == null)
 				return true;
 			bool ret = false;
 			try
 			{
-				ret = (int)key.GetValue("ConfigFlags") == 0;
+				ret = ((int)key.GetValue("ConfigFlags") &
+						(CONFIGFLAG_DISABLED | CONFIGFLAG_REMOVED)) == 0;
 			}
 			catch (Exception)
 			{
